When the middle item area's gradient or relative background image matches the one its outer element resolves, the middle element paints it across the whole invalid part of the outer element's rectangle. That covers the band around the middle element, which the outer element has already painted, so translucent backgrounds can come out heavier there and anything drawn in the band can be covered. The matched background should still line up with the outer one, but touch only pixels inside the middle element's own rectangle. The conditions for a match, and the drawing when there is none, must stay as they are.

Both drawing overrides do the same kind of work. Each looks at the background in drawParams.AppearanceData, asks the parent ItemAreaOuterUIElement what it resolves for the same properties, and if the two agree it draws with the outer element as the reference. That is what lets a gradient or a relative image run on from the outer band instead of starting again at the inner edge. The idea is right and I want to keep it.

The trouble is in the arguments of the two DrawUtility calls. The gradient call passes itemAreaOuter.Rect as the area and drawParams.InvalidRect as the clip. The image call passes itemAreaOuter as the element and the same InvalidRect. Nothing in either method brings in this element's own Rect, so the only limit on what gets painted is the invalid rectangle. That rectangle probably describes the whole area being repainted, not this one element.

Take an outer element at (10, 10) sized 200 by 100, a middle element at (14, 14) sized 192 by 92, and an invalid rectangle of (0, 0, 300, 300). With the present lines a matching gradient fills the outer rectangle clipped by the invalid one, which is all of (10, 10, 200, 100). The four-pixel band on each side is therefore filled by the middle element too, although it belongs to the outer one.

With an opaque gradient that is mostly wasted work, because the same colours land on the same pixels. It stops being harmless when the colours are translucent. If the outer element has laid a half-opaque gradient on the band, a second pass takes the coverage from 50 to 75 per cent, and the band looks heavier than intended. Anything the outer element has drawn along its edge, such as a border, is also covered if it is drawn before its children, which is probably the order here.

The cure is to separate the two roles the rectangles play. The outer element's bounds must stay as the reference for layout, because they decide where the gradient starts and where the image is anchored. The clip should be the part of the invalid rectangle that falls inside this.Rect. In the example the intersection is (14, 14, 192, 92), so the gradient is still computed over the outer 200 by 100 but only the middle element's pixels are touched.

The tempting shortcut is to pass this.Rect in place of itemAreaOuter.Rect. That would confine the painting, but it would also restart the gradient at the middle element's edge, which is the very seam these overrides exist to avoid. Falling back to base drawing has the same defect. Narrowing the clip is the option that keeps the alignment.

I also considered setting a clip on the Graphics object around each call. It would work, but it needs state saved and restored, and both helpers already take an invalid rectangle. The comment beside the gradient call says the fill is clipped by it. For the image helper I expect the same treatment, and that should be confirmed with a tiled image, since a helper that merely skipped tiles outside the rectangle could still let a tile on the edge spill over.

The intersection has one trap. Rectangle.Intersect gives Rectangle.Empty when the two are apart, but when they only touch along an edge it gives a rectangle with zero width or height, and IsEmpty is false for that unless every member is zero. An invalid strip of (10, 10, 200, 4) ends at y 14, exactly where the middle element begins, and yields (14, 14, 192, 0). I turn such results into Rectangle.Empty in one place so both callers can test IsEmpty safely.

When nothing is left to paint, the override should still return without going on to the base. The background has been recognised as a continuation of the outer one, and there is simply no pixel of it to draw in this pass. With a strip of (10, 10, 200, 3), the present lines repaint that strip of the outer band from the middle element; with the new ones the middle element leaves it alone.

Since both methods need this, I am restructuring them at the same time. Today the gradient override reaches its drawing call through five nested conditions, and the image override through four, with the resolving of the outer appearance in the middle of the nest. I move each decision into a private method that answers yes or no, so each override reads as check, clip, draw, return. The parent cast gets a small internal property because the decisions and the drawing both need it.

The decisions have to carry over exactly. For gradients that means a style other than None and VisualStudio2005CommandBarBackground, a non-empty BackColor2, an alignment of Element or Group, an outer parent and a group, and then equality of alignment, style, BackColor and BackColor2. For images it means a non-null image with Relative origin, the same Image instance for the same enabled state, and equal origin and style. I invert the first tests into early returns, so each "and" there has to become an "or".

One thing I leave alone deliberately is ImageBackgroundAlpha. The image override asks the outer element for it but does not compare it. An inner image with a different alpha still lines up with the outer one, and the drawing call receives this element's own appearance data. Treating a different alpha as a mismatch would make such images restart at the inner edge, which is a separate question, so the request and the comparison both stay as they are.

The outer element creates its middle element with itself as the parent and reuses an existing one when it can, so the constructor and the type's public surface need no change. The parent cast still yields null for any other parent, and that case still goes to base drawing. The group is now looked up once for the decision and again for the drawing. Within a single paint call the parent chain should not change, so I accept the second lookup for the sake of simpler signatures. The opening comment describes drawing over the outer element's bounds, and it has to say that only this element's own part is painted.

A test should render a group with a translucent two-colour gradient shared by both areas and compare a pixel in the outer band with the same pixel when the middle element does not match; the two should agree. A second check should show that colours just inside the middle element follow on from the band without a step. The same pair is worth having for a relative image, with a repaint limited to a strip that only touches the middle element's top edge, and a last case with differing BackColor2 should confirm that the base drawing is still used.

@@ -3,9 +3,10 @@
  * by the group's resolved ItemAreaInnerMargins. InitAppearance removes every background-related
  * flag before the group resolves the inner item area appearance. DrawBackColor and
  * DrawImageBackground compare their resolved background with the one the parent
- * ItemAreaOuterUIElement resolves. When the two match, they draw over the outer element's bounds,
- * so a gradient or relative image continues from the outer band instead of restarting at this
- * element's edge. In every other case they fall back to the base drawing.
+ * ItemAreaOuterUIElement resolves. When the two match, they lay the background out over the outer
+ * element's bounds, so a gradient or relative image continues from the outer band instead of
+ * restarting at this element's edge, but they paint only the part inside this element's own rect.
+ * In every other case they fall back to the base drawing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
 		#region SubClassed Methods
 		#region DrawBackColor
 		/// <summary>
-		/// Draws the back color.
+		/// Draws the back color. A gradient shared with the outer element continues from it.
 		/// </summary>
 		/// <param name="drawParams">UIElementDrawParams structure.</param>
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
@@ -42,50 +43,21 @@
 			if ( drawParams.DrawPhaseAlphaLevel < 1 )
 				return;
 
-			// None and VisualStudio2005CommandBarBackground go straight to base drawing; only
-			// other gradient styles with a non-empty BackColor2 can take the shared-rect path.
-			if ( drawParams.AppearanceData.BackGradientStyle != GradientStyle.None &&
-				drawParams.AppearanceData.BackGradientStyle != GradientStyle.VisualStudio2005CommandBarBackground ) 
-			{
-				if ( !drawParams.AppearanceData.BackColor2.IsEmpty )
+			// The gradient is laid out across the outer element's rect, so it lines up with what
+			// the outer element painted, but is clipped to this element's own rect.
+			if ( this.ContinuesOuterGradient( ref drawParams.AppearanceData ) )
+			{
+				Rectangle ownInvalidRect = this.GetOwnInvalidRect( drawParams.InvalidRect );
+				if ( !ownInvalidRect.IsEmpty )
 				{
-					GradientAlignment alignment = drawParams.AppearanceData.BackGradientAlignment;
-					// Only Element and Group alignment take the shared-rect path; any other
-					// alignment falls through to base drawing.
-					if ( alignment == GradientAlignment.Element || 
-						alignment == GradientAlignment.Group )
-					{
-						UltraExplorerBarGroup group = this.Group;
-						ItemAreaOuterUIElement itemAreaOuter = this.Parent as ItemAreaOuterUIElement;
-						if ( null != itemAreaOuter && null != group )
-						{
-							// Resolves the outer element's own values for just the four properties
-							// compared below, into a fresh AppearanceData.
-							AppearanceData appDataLocal = new AppearanceData( );
-							AppearancePropFlags flagsLocal = AppearancePropFlags.BackColor | 
-								AppearancePropFlags.BackColor2 | AppearancePropFlags.BackGradientStyle | AppearancePropFlags.BackGradientAlignment;
-
-							itemAreaOuter.InternalInitAppearance( ref appDataLocal, ref flagsLocal );
-
-							// When all four match, the gradient is painted across
-							// itemAreaOuter.Rect, clipped by the invalid rect, so it lines up with
-							// what the outer element painted.
-							if ( alignment == appDataLocal.BackGradientAlignment &&
-								drawParams.AppearanceData.BackGradientStyle == appDataLocal.BackGradientStyle &&
-								drawParams.AppearanceData.BackColor == appDataLocal.BackColor &&
-								drawParams.AppearanceData.BackColor2 == appDataLocal.BackColor2 
-								)
-							{
-								DrawUtility.DrawBackColor( group.ExplorerBar, drawParams.Graphics, ref drawParams.AppearanceData,
-									itemAreaOuter.Rect, drawParams.InvalidRect, group.EnabledResolved, drawParams.AlphaBlendMode, false );
-
-								// Returning here skips base.DrawBackColor, so the background is
-								// not painted a second time over this element's own rect.
-								return ;
-							}
-						}
-					}
+					UltraExplorerBarGroup group = this.Group;
+					DrawUtility.DrawBackColor( group.ExplorerBar, drawParams.Graphics, ref drawParams.AppearanceData,
+						this.ItemAreaOuter.Rect, ownInvalidRect, group.EnabledResolved, drawParams.AlphaBlendMode, false );
 				}
+
+				// Returning here skips base.DrawBackColor, so the background is not painted a
+				// second time over this element's own rect.
+				return;
 			}
 			
 			// Reached on any mismatch, a missing outer parent or group, an empty BackColor2, or a
@@ -97,7 +69,7 @@
 		#region DrawImageBackground
 
 		/// <summary>
-		/// Draws the image background.
+		/// Draws the image background. A relative image shared with the outer element continues from it.
 		/// </summary>
 		/// <param name="drawParams">UIElementDrawParams structure.</param>
 		protected override void DrawImageBackground( ref UIElementDrawParams drawParams )
@@ -106,41 +78,19 @@
 			if ( drawParams.DrawPhaseAlphaLevel < 1 )
 				return;
 
-			// Only a non-null image with Relative origin is a candidate for drawing relative to
-			// the outer element.
-			if ( object.ReferenceEquals( drawParams.AppearanceData.ImageBackground, null ) == false )
-			{
-				if ( drawParams.AppearanceData.ImageBackgroundOrigin == ImageBackgroundOrigin.Relative )
+			// Passing the outer element makes its bounds, not this element's, the origin for the
+			// relative image. The invalid rect passed is limited to this element's own rect.
+			if ( this.ContinuesOuterImage( ref drawParams.AppearanceData ) )
+			{
+				Rectangle ownInvalidRect = this.GetOwnInvalidRect( drawParams.InvalidRect );
+				if ( !ownInvalidRect.IsEmpty )
 				{
-					ItemAreaOuterUIElement itemAreaOuter = this.Parent as ItemAreaOuterUIElement;
-					if ( null != itemAreaOuter )
-					{
-						AppearanceData appDataLocal = new AppearanceData( );
-						AppearancePropFlags flagsLocal = AppearancePropFlags.ImageBackground | 
-							AppearancePropFlags.ImageBackgroundAlpha | AppearancePropFlags.ImageBackgroundStyle | 
-							AppearancePropFlags.ImageBackgroundOrigin;
-						itemAreaOuter.InternalInitAppearance( ref appDataLocal, ref flagsLocal );
-						// Both images are fetched for the same enabled state, so the comparison
-						// uses matching variants.
-						bool enabled = this.Enabled;
-						Image imageBackgroundResolved = drawParams.AppearanceData.GetImageBackground( enabled );
-						Image imageBackgroundLocal = appDataLocal.GetImageBackground( enabled );
-						
-						// Reference equality is required: a visually identical but separate Image
-						// instance falls back to base drawing.
-						if ( object.ReferenceEquals( imageBackgroundResolved, imageBackgroundLocal )
-							&& drawParams.AppearanceData.ImageBackgroundOrigin == appDataLocal.ImageBackgroundOrigin
-							&& drawParams.AppearanceData.ImageBackgroundStyle == appDataLocal.ImageBackgroundStyle )
-						{
-							// Passing itemAreaOuter makes its bounds, not this element's, the
-							// origin for the relative image.
-							DrawUtility.DrawImageBackground( drawParams.Graphics,
-								ref drawParams.AppearanceData, drawParams.AlphaBlendMode,
-								drawParams.InvalidRect, itemAreaOuter, null );
-							return ;
-						}
-					}
+					DrawUtility.DrawImageBackground( drawParams.Graphics,
+						ref drawParams.AppearanceData, drawParams.AlphaBlendMode,
+						ownInvalidRect, this.ItemAreaOuter, null );
 				}
+
+				return;
 			}
 
 			base.DrawImageBackground( ref drawParams );
@@ -204,6 +154,16 @@
 			}
 		}
 		#endregion Group
+		#region ItemAreaOuter
+		internal ItemAreaOuterUIElement ItemAreaOuter
+		{
+			get
+			{
+				// Null when the parent is any other kind of element.
+				return this.Parent as ItemAreaOuterUIElement;
+			}
+		}
+		#endregion ItemAreaOuter
 		#region ExplorerBar
 
 		/// <summary>
@@ -224,6 +184,78 @@
 		#endregion ExplorerBar
 
 		#endregion Internal Properties
+
+		#region Private Methods
+
+		// Returns true if the gradient passed in is the same one the outer element resolves.
+		private bool ContinuesOuterGradient( ref AppearanceData appearance )
+		{
+			if ( appearance.BackGradientStyle == GradientStyle.None ||
+				appearance.BackGradientStyle == GradientStyle.VisualStudio2005CommandBarBackground ||
+				appearance.BackColor2.IsEmpty )
+				return false;
+
+			// Only Element and Group alignment can continue from the outer element.
+			if ( appearance.BackGradientAlignment != GradientAlignment.Element &&
+				appearance.BackGradientAlignment != GradientAlignment.Group )
+				return false;
+
+			ItemAreaOuterUIElement itemAreaOuter = this.ItemAreaOuter;
+			if ( null == itemAreaOuter || null == this.Group )
+				return false;
+
+			// Resolves the outer element's own values for just the four properties compared
+			// below, into a fresh AppearanceData.
+			AppearanceData outerAppearance = new AppearanceData( );
+			AppearancePropFlags outerProps = AppearancePropFlags.BackColor |
+				AppearancePropFlags.BackColor2 | AppearancePropFlags.BackGradientStyle |
+				AppearancePropFlags.BackGradientAlignment;
+			itemAreaOuter.InternalInitAppearance( ref outerAppearance, ref outerProps );
+
+			return appearance.BackGradientAlignment == outerAppearance.BackGradientAlignment &&
+				appearance.BackGradientStyle == outerAppearance.BackGradientStyle &&
+				appearance.BackColor == outerAppearance.BackColor &&
+				appearance.BackColor2 == outerAppearance.BackColor2;
+		}
+
+		// Returns true if the image background passed in is relative and is the same one the
+		// outer element resolves.
+		private bool ContinuesOuterImage( ref AppearanceData appearance )
+		{
+			if ( object.ReferenceEquals( appearance.ImageBackground, null ) ||
+				appearance.ImageBackgroundOrigin != ImageBackgroundOrigin.Relative )
+				return false;
+
+			ItemAreaOuterUIElement itemAreaOuter = this.ItemAreaOuter;
+			if ( null == itemAreaOuter )
+				return false;
+
+			AppearanceData outerAppearance = new AppearanceData( );
+			AppearancePropFlags outerProps = AppearancePropFlags.ImageBackground |
+				AppearancePropFlags.ImageBackgroundAlpha | AppearancePropFlags.ImageBackgroundStyle |
+				AppearancePropFlags.ImageBackgroundOrigin;
+			itemAreaOuter.InternalInitAppearance( ref outerAppearance, ref outerProps );
+
+			// Both images are fetched for the same enabled state. Reference equality is required:
+			// a visually identical but separate Image instance falls back to base drawing.
+			bool enabled = this.Enabled;
+			return object.ReferenceEquals( appearance.GetImageBackground( enabled ), outerAppearance.GetImageBackground( enabled ) ) &&
+				appearance.ImageBackgroundOrigin == outerAppearance.ImageBackgroundOrigin &&
+				appearance.ImageBackgroundStyle == outerAppearance.ImageBackgroundStyle;
+		}
+
+		// Returns the part of the invalid rect inside this element's own rect, or
+		// Rectangle.Empty if there is nothing to paint.
+		private Rectangle GetOwnInvalidRect( Rectangle invalidRect )
+		{
+			Rectangle ownRect = Rectangle.Intersect( invalidRect, this.Rect );
+
+			// Rects that only touch intersect in a rect without width or height, for which
+			// IsEmpty is false.
+			return ownRect.Width > 0 && ownRect.Height > 0 ? ownRect : Rectangle.Empty;
+		}
+
+		#endregion Private Methods
 
 		#region Protected Methods
 		#region PositionChildElements
